A data source can hold more than one PivotFieldListFormatSettings block, for example one written in a page and one supplied by a reusable fragment. Today the last block to initialise silently replaces the list of the earlier one, and settings in both blocks can end up with the same path. Let a block opt in, through a boolean Append parameter on PivotFieldListFormatSettings, to adding its settings to those the data source already has, with every setting getting its own position. Blocks that do not set Append must behave exactly as they do now.

The weakness sits in OnInit. Each PivotFieldListFormatSettings creates its own empty list through the FormatSettings initialiser, and OnInit then runs Parent.FormatSettings = this.FormatSettings without looking at what the parent already has. With one block per data source that is fine. With two, the second assignment discards the reference to the first list, and nothing tells the author that half of the formats are gone from the parent.

The paths go wrong for the same reason. A child setting adds itself to its block's FormatSettings, takes Count() - 1 as its index, and builds its path from the block's namespace plus that index in brackets. Two blocks under one parent have the same namespace, but each counts from zero in a private list. So the lost list and the colliding path have one cause: the blocks do not share the list that defines position.

Take a parent path of "p", a first block with two settings and a second block with one. Under the present code the first block's settings get "p.formatSettings[0]" and "p.formatSettings[1]", the second block's setting gets "p.formatSettings[0]" again, and the parent is left holding a list of one. If the second block sets Append, both blocks hold the same list object. With the children initialising in block order, the second block's setting lands at index 2, its path is "p.formatSettings[2]", and the parent holds all three.

I want the list itself shared, not a merged copy. When the second block's OnInit runs, the first block's children have probably not registered yet, since a block renders its content only after its own initialisation. A copy taken at that moment would then miss them, and they would go on adding themselves to a list the parent no longer holds. With one shared object the timing stops mattering: whichever child registers next takes the next free position, and no two children can take the same one. The existing hand-over already relies on passing the object and not a copy, so this follows the reasoning the code already has.

The obvious alternative is to always join whatever list the parent has, with no parameter. I reject it because it changes pages that work today. A single block that is shown, hidden and shown again probably comes back as a new instance under the same data source; now it replaces the old list and starts at zero, whereas automatic joining would put its settings behind stale ones. A list bound directly on the data source and a nested block would also begin to mix, where the nested block wins at present. Append defaults to false, and in that case the method that picks the list returns the block's own list, so OnInit assigns exactly what it assigns now.

Append has to cope with a parent that has nothing to join. If Parent.FormatSettings is null, or is something other than a List of PivotFieldListFormatSetting, the block falls back to its own list and hands that over as usual. That makes Append harmless on the first or only block, so a reusable fragment can always set it. It does not protect against a later block without Append, which still replaces the list; the parameter's documentation says that the block that comes later is the one that needs it.

A block's own list may already contain settings before OnInit, because FormatSettings has a public setter and the class is partial. Switching to the parent's list must not drop those, so they are moved over first, in their order, behind what is already there. In the ordinary case the own list is empty and this does nothing.

Two consequences deserve to be written down next to the members. On an appending block, FormatSettings no longer means "my children" but everything registered for the data source, so the comment on its order has to describe position in the shared list. And because the list is the parent's own object, a list that the application bound on the data source grows as children register. Append is also read only during initialisation, so switching it later has no effect, and an appending block that is removed leaves its entries behind, since nothing here takes settings out of a list.

A test should pin down the two-block case with Append on the second: the same list instance on both blocks and on the data source, three entries, and three distinct paths. It should also cover Append on a lone block, which must give the same paths as without it, and two blocks without Append, where the last list still wins. A parent list that is filled in advance with one entry, followed by an appending block with one setting, should give that setting index 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the format setting components of a data source and gives them a list and path prefix.
  * OnInit assigns this component's list to the parent, so settings that register later are visible
- * there. Each child adds itself, takes its list position as index and builds its path from
- * GetJSNamespace.
+ * there. With Append set, the component joins the list the parent already holds instead, so that
+ * several blocks under one data source share one run of positions. Each child adds itself, takes
+ * its list position as index and builds its path from GetJSNamespace.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,9 @@
         private string JSProperty = string.Empty;
         /// <summary>
         /// Order matches child initialization; the child at position 1 gets a path ending in
-        /// "formatSettings[1]".
+        /// "formatSettings[1]". When <see cref="Append"/> is set, this is the list shared with the
+        /// data source, so it also holds the settings of earlier blocks and positions continue
+        /// after them.
         /// </summary>
         public List<PivotFieldListFormatSetting> FormatSettings { get; set; } = new List<PivotFieldListFormatSetting>();
 
@@ -60,10 +63,25 @@
         /** @hidden */
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Adds the settings of this block to those the data source already has, instead of
+        /// replacing them. Set it on every block that follows another one under the same data
+        /// source. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read once, during initialization. The existing list is extended in place, so a list
+        /// bound on the data source grows as the children register.
+        /// </remarks>
+        [Parameter]
+        public bool Append { get; set; } = false;
         #endregion
         /** @hidden */
         protected override void OnInit()
         {
+            // Settles the list before any child registers, because children take their index from
+            // it.
+            this.FormatSettings = ResolveFormatSettings();
             // Hands over the list object itself, not a copy, so children added afterwards still
             // reach the parent.
             Parent.FormatSettings = this.FormatSettings;
@@ -81,5 +99,26 @@
             // For example, a parent path of "p" gives "p.formatSettings".
             return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
         }
+
+        /// <summary>
+        /// Picks the list in which the children of this block register.
+        /// </summary>
+        private List<PivotFieldListFormatSetting> ResolveFormatSettings()
+        {
+            if (!this.Append)
+            {
+                return this.FormatSettings;
+            }
+            var current = Parent.FormatSettings as List<PivotFieldListFormatSetting>;
+            if (current == null)
+            {
+                // Nothing to join, so this block acts as the first one.
+                return this.FormatSettings;
+            }
+            // Keeps settings that were put in this block's own list before initialization.
+            current.AddRange(this.FormatSettings);
+            // Shares the object, since children of earlier blocks may still be about to register.
+            return current;
+        }
     }
 }
